The job glyph is picked from a fixed list of file extensions inside the icon helper. Any other extension, such as ".xps", ".heic" or ".csv", falls back to the generic gray file glyph. Adding one means editing that list. The app, or the code that sets it up, should be able to map more extensions to the existing file glyphs when it starts, and optionally give a glyph its colour. Jobs with those extensions would then look like the files they are. Names that are already known, unknown or without an extension should keep behaving as they do today.

Today `GetIconFromJobName` trims the job name and finds its last dot. It gives the generic `GIcon.File` when there is no dot, or when a '/' or '\\' follows it. Otherwise it lowercases everything from the dot on and looks that up in the private `IconsByExtension` dictionary. `GetJobIconColor` then looks the glyph up in the private `ColorsByIcon` dictionary and falls back to `Theme.HexDarkGray`. Both tables are fixed at compile time. The job view models assign glyphs straight from these calls, so any extension the list misses always shows as the gray generic file.

What I want is one public registration method on the static class. It takes an extension and one of the existing glyphs, and optionally a `Color`. It writes into the same two dictionaries the lookups already read. Because the lookups are unchanged, every call that works today gives the same result. A name with an extension nobody registers still falls through to `GIcon.File`, and an icon without an entry still comes back dark gray.

I considered making the dictionaries themselves public or exposing them as settable properties. That would let callers clear or replace the built-in mappings and would leak the lowercasing convention to them. A method keeps the normalisation in one place. I also considered taking a whole dictionary of extra mappings. Single registrations are simpler and cover the need.

Normalisation has to match how the lookup reads a name. The lookup lowercases with `ToLowerInvariant` and includes the leading dot. So the registration trims the argument, lowercases it invariantly, and prepends a dot if the caller wrote "xps" instead of ".xps". Some inputs could never match, because the lookup cuts from the last dot. Those are a key with a second dot (".tar.gz"), a bare ".", and one containing a path separator, since the lookup rejects names where a separator follows the dot. Silently storing such keys would hide a mistake, so they throw an `ArgumentException`. A null or empty extension throws the same way, and a null icon throws `ArgumentNullException`, since `ColorsByIcon` cannot take a null key. This needs `using System;`.

Registering an extension that already exists replaces its glyph, which lets an app route ".doc" elsewhere if it wants. A colour, when given, is stored against the glyph, not the extension. That is the only way it can work, because `GetJobIconColor` only ever sees the glyph. Setting a colour on `GIcon.FileText` therefore recolours every text-like job, and I say so in the doc comment. Without a colour, the glyph keeps whatever colour it already had.

Plain `Dictionary` is not safe for writes during concurrent reads. The doc comment says the method is meant for start-up, before any view model asks for glyphs. I don't want a lock on every lookup for what is a configuration step. The comments on `GetIconFromJobName` and `GetJobIconColor` also need to mention registered mappings, so they stay true.

Example: the job name "scan.XPS" today trims to itself, the last dot gives ".xps", the lookup misses, and the result is `GIcon.File` in dark gray. After the app registers ".xps" with `GIcon.FilePdf`, the same name yields `GIcon.FilePdf`, coloured "#E53935". A second example: registering "heic" with `GIcon.FileImage` stores ".heic", so "IMG_1.heic" gives the image glyph in "#43A047". A call with "tar.gz" normalises to ".tar.gz", whose last dot is not at index 0, so it throws instead of creating a mapping that can never match.

Tests should check several things. Registered extensions are found case-insensitively with or without the leading dot. Re-registering replaces the old glyph. A colour registered for a new glyph is returned by `GetJobIconColor`. Unregistered names still give the generic glyph in dark gray. Empty, dotted, bare-dot and separator-containing extensions throw. Because the tables are static, each test should use extensions that no other test relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Client.Mobile.Ui;
 using Talmevio.Contracts;
@@ -39,6 +40,39 @@
         };
 
         /// <summary>
+        /// Maps a further file extension, such as ".xps" or "xps", to a job glyph, replacing any
+        /// earlier mapping of that extension, and optionally sets the colour of that glyph for every
+        /// job that shows it. Meant to be called while the app starts, before any job glyph is picked.
+        /// </summary>
+        public static void RegisterJobExtension(string extension, string icon, Color? color = null)
+        {
+            if (icon == null)
+            {
+                throw new ArgumentNullException(nameof(icon));
+            }
+            var key = extension?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The extension must not be empty.", nameof(extension));
+            }
+            if (key[0] != '.')
+            {
+                key = "." + key;
+            }
+            // A job name's extension is read from its last dot on, so a mapping with a second dot,
+            // a bare dot or a path separator could never be matched.
+            if (key.Length < 2 || key.LastIndexOf('.') != 0 || key.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException($"'{extension}' is not a single file extension.", nameof(extension));
+            }
+            IconsByExtension[key] = icon;
+            if (color.HasValue)
+            {
+                ColorsByIcon[icon] = color.Value;
+            }
+        }
+
+        /// <summary>
         /// Direct printers get the printer glyph; pull and pool printers the pull printer glyph.
         /// </summary>
         public static string GetIcon(Printer printer)
@@ -47,8 +81,9 @@
         }
 
         /// <summary>
-        /// The glyph for the kind of file the job name's extension names; a name that is null, has
-        /// no extension or an unknown one gives the generic file glyph.
+        /// The glyph for the kind of file the job name's extension names, including extensions mapped
+        /// with RegisterJobExtension; a name that is null, has no extension or an unknown one gives
+        /// the generic file glyph.
         /// </summary>
         public static string GetIconFromJobName(string jobName)
         {
@@ -65,7 +100,8 @@
         }
 
         /// <summary>
-        /// The colour of a job glyph; the generic file glyph and any other glyph are dark gray.
+        /// The colour of a job glyph, including colours set with RegisterJobExtension; the generic file
+        /// glyph and any other glyph without a colour are dark gray.
         /// </summary>
         public static Color GetJobIconColor(string icon)
         {
